When selected grid rows are copied to the clipboard, the code that builds each cell's text contains date and time handling that can never apply, because it already works from display text. Simplify it so the code plainly shows what gets copied. The clipboard output must not change.

For each visible column, GetData calls GetCellDisplayText, stores the result in a variable typed as object, and then tests whether it is a DateTime. GetCellDisplayText is declared to return a string, so that test is always false. The short date and short time formatting below it never runs, and every cell goes through the obj.ToString() branch or stays an empty string. The object declaration is what hides this, because with a string variable the compiler would reject the cast to DateTime.

The dead branch is also misleading. It suggests that a date with a time of day is copied as the time alone, which would lose the date. I could make the branch work by fetching the raw cell value instead, but that would change what users paste and would bypass the column's display format. Copying the text the grid displays is what happens today, so I keep that and add the display text to data directly. The summary, which only says "Gets the data.", should state this rule, since the loop no longer needs to explain it.

Take a cell displayed as "3/14/2024 3:30 PM". Today obj holds that string, the DateTime test fails, and ToString() returns the same string. The new line adds the same string without the detour. A cell displayed as "12.50" likewise gives "12.50" both ways.

The one case to check is a null display text. The present code turns it into string.Empty, while the new line puts null into the list. The row is then built with string.Join over a List<string>, which treats a null element as an empty string, so the tab positions and the resulting line are identical and no extra fallback is needed. A test should pin down a row with a formatted date and time, a number and an empty cell, and check that the copied line matches the displayed texts with the empty column still in its place.

@@ -412,7 +412,7 @@
 		}
 
         /// <summary>
-        /// Gets the data.
+        /// Gets the selected data rows as tab-separated text, each cell as the grid displays it.
         /// </summary>
         /// <param name="gridControl">The grid control.</param>
 		private string GetData(GridControl gridControl)
@@ -429,28 +429,7 @@
 					List<string> data = new List<string>();
 					foreach (var column in visibleColumns)
 					{
-						string text = string.Empty;
-						object obj = gridControl.GetCellDisplayText(handle, column);
-
-						if (obj is DateTime)
-						{
-							DateTime datetime = (DateTime)obj;
-							// If it's a pure date, use the date; otherwise use the time.
-							if (datetime.TimeOfDay == TimeSpan.Zero)
-							{
-								text = datetime.ToShortDateString();
-							}
-							else
-							{
-								text = datetime.ToShortTimeString();
-							}
-						}
-						else if (obj != null)
-						{
-							text = obj.ToString();
-						}
-
-						data.Add(text);
+						data.Add(gridControl.GetCellDisplayText(handle, column));
 					}
 
 					linesData.Add(string.Join("\t", data));
